With two monitors, the multi-screen window only lines up when the primary is on the left and both working areas match in height. If the second monitor sits to the left, above or below, pictures land on the wrong monitor or off the desktop. A taskbar on the left or top edge also shifts the single-monitor window. The window should sit exactly over the area it is sized for, and each of the two pictures should fill its own monitor's working area in any arrangement. With uneven or stacked monitors, the window and recorded overall area should reach the lowest working-area edge.

The flag-based constructor works out an area in desktop coordinates, records it in MultiScreenManager._screenRect, and then calls MS_MoveWindow with 0, 0 and that area's width and height. The size comes from the measurement but the position does not. That is right only when the area happens to start at the desktop origin, which is the top left corner of the primary monitor. In every other case the window has the right width and the wrong place.

A second monitor to the left shows this best. Take a primary working area at 0,0 of 1920x1040 and a second one at -1280,0 of 1280x984. The span starts at Left -1280 and is 3200 wide, so the vice rect gets x 0 and width 0.4, and the main rect gets x 0.4 and width 0.6. Those shares are sensible, but the window starts at 0 instead of -1280. The primary monitor shows the whole vice picture and the first 640 pixels of the main one, the rest runs off the right side of the desktop, and the left monitor shows nothing.

The second cause is in AllScreenAreaGet. Left and top keep the smallest edge and right keeps the largest, but bottom also keeps the smallest. For monitors side by side that cuts the window to the shorter one. For monitors on top of each other it drops one of them altogether, because the smallest bottom edge belongs to the upper monitor.

The third cause is the viewport rect, whose y is always 0. Unity measures a viewport from the bottom left corner, so y 0 means the bottom of the window. A monitor whose working area ends higher than the span does cannot be described that way, and neither can the upper one of a stacked pair.

Stacking makes the last two meet. With working areas 0,0,1920x1040 and 0,1080,1920x1040, the present span is 0,0,1920x1040. Both rects come out as x 0, y 0, width 1, height 1, so both pictures cover the same window on the upper monitor and the lower one stays empty. With a true union the span is 0,0,1920x2120. The upper monitor gets y 1080/2120, about 0.509, and the lower one gets y 0, each with height 1040/2120, about 0.491.

So the rule I want is a single one: the window covers the union of the working areas, it is placed where that union is, and each viewport is the monitor's own working area expressed as a fraction of the union. No branch is needed for left, right, above, below or a diagonal arrangement, because all of them are offsets inside one rectangle.

I consider keeping the shortest-bottom rule for side by side monitors and adding a separate rule for stacked ones. That would keep today's numbers in more cases, but it needs a test for what counts as stacked, and a diagonal pair fits neither answer. It also keeps an oddity: with 1040 and 984 high monitors, the main rect gets a height of 1040/984, about 1.057, which is more than the whole window. The union removes that by construction.

For the union itself, Rectangle.Union from System.Drawing does exactly what the edge comparisons are meant to do, and the type is already in use here. Starting from the first screen's working area also does away with the 10000 and 0 starting values. I read AllScreens once into a local, so the loop works on one consistent list of monitors.

The vertical offset deserves care, because desktop coordinates grow downwards and viewport coordinates grow upwards. The distance from the bottom of the window to the bottom of the monitor is allScreenArea.Bottom minus the monitor's Bottom, and that divided by the height is y. For the uneven side by side pair 0,0,1920x1040 and 1920,0,1280x984, the main rect becomes 0, 0, 0.6, 1. The vice rect becomes x 0.6, y 56/1040 or about 0.054, width 0.4, height about 0.946, so its picture starts at the top of its monitor and stops where its working area stops.

The main and vice rects are computed by the same long expression written out twice. Since the vertical part now has a sign that is easy to get wrong, I want it in one private method that both assignments call. The two static fields keep their names and meaning, which matters because MultiScreenManager creates this object and goes on to check for a count of two.

The window placement has a similar split. ScrrenSet already moves the window to the working area's own Left and Top, while the flag-based constructor does not. I let both go through one small private method that takes a rectangle, so the two cannot drift apart again. For ScrrenSet the arguments are the same as now, since Width and Height of a Rectangle equal the edge differences. MS_MoveWindow keeps its signature and its behaviour; only its parameter comments need to say that the coordinates are desktop coordinates and may be negative.

The single-monitor path gains from the same placement. If the taskbar is 60 pixels wide on the left edge of a 1920x1080 monitor, the working area is 60,0,1860x1080. Today the window covers 0 to 1860, so its left strip sits in the taskbar's space and 60 pixels stay free on the right. Afterwards it covers 60 to 1920. With the taskbar at the bottom the working area starts at 0,0 and nothing changes.

There are visible consequences to accept. On uneven monitors the window and _screenRect become as tall as the union, so anything that lays itself out from that height follows the new number; whether other code relies on the shorter height still has to be checked. With three or more monitors and the flag on, the span grows by the same rule, though no viewport rects are written for them. A union can also contain strips that no viewport covers, such as the 40 pixels between the stacked areas above. Those lie outside both working areas, so they are normally behind a taskbar or off any monitor.

A test should pin the viewport arithmetic for four layouts: equal monitors side by side, uneven ones, second monitor on the left, and stacked. The equal case guards the working setup: two 1920x1040 areas side by side give 0, 0, 0.5, 1 and 0.5, 0, 0.5, 1 both before and after, in a 3840x1040 window at 0,0. For the left-hand case the check is that the window goes to -1280,0 at 3200x1040. Real monitors are awkward to fake through Windows Forms, so the placement probably needs a check by hand on a two-monitor desk, including one with the taskbar moved to the left.

@@ -2,9 +2,10 @@
  * Resizes the application window through user32 calls, using monitor data from Windows Forms. The
  * flag-based constructor measures the span of every monitor's working area. It falls back to the
  * primary monitor's working area when there is one monitor or the flag is off. With exactly two
- * monitors it writes each monitor's horizontal share as a normalized viewport rect into
- * MultiScreenManager's static fields, then moves the window to the origin at the chosen size. The
- * index constructor instead fits the window to a single monitor's working area.
+ * monitors it writes the part of the span that each monitor takes up, both horizontally and
+ * vertically, as a normalized viewport rect into MultiScreenManager's static fields. The monitors
+ * may stand side by side, on top of each other or diagonally. The window is then moved exactly onto
+ * the chosen area. The index constructor instead fits the window to a single monitor's working area.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -63,7 +64,7 @@
 	/// <summary>
 	/// 全部显示器重构权限
 	/// </summary>
-	/// <param name="tmpUseMultiScreen">多屏开关</param>
+	/// <param name="tmpUseMultiScreen">多屏开关：开启时窗口覆盖全部显示器的工作区，关闭时只覆盖主显示器的工作区</param>
 	/// <param name="is_editor">is_editor模式标记</param>
 	public MultiSceenSet(bool tmpUseMultiScreen, bool is_editor)
 	{
@@ -93,14 +94,11 @@
 
 				if (System.Windows.Forms.Screen.AllScreens[i].Primary)
 				{
-					// Example: a primary monitor at Left 0 and width 1920, a second one at Left
-					// 1920 and width 1280, and a span of Left 0 and width 3200 give the main rect
-					// x 0 and width 0.6 and the vice rect x 0.6 and width 0.4; y is always 0.
-					MultiScreenManager._mainScreenRect = new Rect((tmpScreenArea.Left - allScreenArea.Left) * 1f / allScreenArea.Width, 0, tmpScreenArea.Width * 1f / allScreenArea.Width, tmpScreenArea.Height * 1f / allScreenArea.Height);
+					MultiScreenManager._mainScreenRect = ScreenViewportGet(tmpScreenArea, allScreenArea);
 				}
 				else
 				{
-					MultiScreenManager._viceScreenRect = new Rect((tmpScreenArea.Left - allScreenArea.Left) * 1f / allScreenArea.Width, 0, tmpScreenArea.Width * 1f / allScreenArea.Width, tmpScreenArea.Height * 1f / allScreenArea.Height);
+					MultiScreenManager._viceScreenRect = ScreenViewportGet(tmpScreenArea, allScreenArea);
 				}
 
 			}
@@ -108,9 +106,9 @@
 
 		//第一个摄像机区域
 		MultiScreenManager._screenRect = new Rect(allScreenArea.Left, allScreenArea.Top, allScreenArea.Right - allScreenArea.Left, allScreenArea.Bottom - allScreenArea.Top);
-		// The window is placed at (0,0) rather than at the chosen area's Left and Top; only the
-		// size comes from the chosen area.
-		MS_MoveWindow(0, 0, allScreenArea.Width, allScreenArea.Height);
+		// Position and size both come from the chosen area, so the viewport rects above line up
+		// with the monitors they were computed for.
+		WindowFit(allScreenArea);
 		if (!is_editor)
 		{
 			// Clears only the caption bits of the current style and keeps all other bits; in the
@@ -148,32 +146,40 @@
 
 	private Rectangle AllScreenAreaGet()
 	{
-		// Left and top keep the smallest edge seen, right keeps the largest, and bottom keeps the
-		// smallest bottom edge. Example: 0,0,1920x1040 and 1920,0,1280x984 give left 0, top 0,
-		// right 3200, bottom 984, so the result is (0,0,3200,984).
-		int left = 10000, top = 10000, bottom = 10000, right = 0;
-		for (var i = 0; i < ScreenInfoGet; i++)
-		{
-			var screen = System.Windows.Forms.Screen.AllScreens[i];
-			var area = screen.WorkingArea;
-			if (area.Left < left)
-			{
-				left = area.Left;
-			}
-			if (area.Top < top)
-			{
-				top = area.Top;
-			}
-			if (area.Bottom < bottom)
-			{
-				bottom = area.Bottom;
-			}
-			if (area.Right > right)
-			{
-				right = area.Right;
-			}
-		}
-		return new Rectangle(left, top, right - left, bottom - top);
+		// The smallest rectangle that contains every working area. Left and Top are negative when
+		// a monitor stands to the left of or above the primary one.
+		// Example: 0,0,1920x1040 and 1920,0,1280x984 give (0,0,3200,1040);
+		// 0,0,1920x1040 and 0,1080,1920x1040 give (0,0,1920,2120).
+		var screens = System.Windows.Forms.Screen.AllScreens;
+		Rectangle allArea = screens[0].WorkingArea;
+		for (var i = 1; i < screens.Length; i++)
+		{
+			allArea = Rectangle.Union(allArea, screens[i].WorkingArea);
+		}
+		return allArea;
+	}
+
+	/// <summary>
+	/// 计算单个显示器在整个窗口中的归一化视口
+	/// </summary>
+	/// <param name="screenArea">显示器的工作区</param>
+	/// <param name="allScreenArea">窗口覆盖的总区域</param>
+	/// <returns>归一化视口，原点在窗口左下角</returns>
+	private Rect ScreenViewportGet(Rectangle screenArea, Rectangle allScreenArea)
+	{
+		float allWidth = allScreenArea.Width;
+		float allHeight = allScreenArea.Height;
+
+		// Desktop coordinates grow downwards while viewport coordinates grow upwards, so y is the
+		// distance between the two bottom edges and not between the two top edges.
+		// Example: in a span of (0,0,3200,1040) the area 0,0,1920x1040 gives x 0, y 0, width 0.6,
+		// height 1, and the area 1920,0,1280x984 gives x 0.6, y 56/1040, width 0.4, height
+		// 984/1040.
+		return new Rect(
+			(screenArea.Left - allScreenArea.Left) / allWidth,
+			(allScreenArea.Bottom - screenArea.Bottom) / allHeight,
+			screenArea.Width / allWidth,
+			screenArea.Height / allHeight);
 	}
 	/// <summary>
 	/// 重构指定显示器权限
@@ -182,15 +188,25 @@
 	private void ScrrenSet(System.Windows.Forms.Screen _S)
 	{
 		_Rectangle = _S.WorkingArea;
-		// Width and height are taken from the edge differences of the working area.
-		MoveWindow(hWnd, _Rectangle.Left, _Rectangle.Top, _Rectangle.Right - _Rectangle.Left, _Rectangle.Bottom - _Rectangle.Top, true);
+		WindowFit(_Rectangle);
+	}
+
+	/// <summary>
+	/// 将窗口精确覆盖到指定的桌面区域
+	/// </summary>
+	/// <param name="area">目标区域（桌面坐标）</param>
+	private void WindowFit(Rectangle area)
+	{
+		// Left and Top matter as much as the size: they are not 0 when the taskbar is docked to
+		// the left or top edge, or when a monitor stands to the left of or above the primary one.
+		MS_MoveWindow(area.Left, area.Top, area.Width, area.Height);
 	}
 
 	/// <summary>
 	/// 移动游戏程序窗口大小，以及位置
 	/// </summary>
-	/// <param name="X">左上角X坐标</param>
-	/// <param name="Y">左上角y坐标</param>
+	/// <param name="X">左上角X坐标（桌面坐标，主显示器左侧为负值）</param>
+	/// <param name="Y">左上角y坐标（桌面坐标，主显示器上方为负值）</param>
 	/// <param name="cx">宽度</param>
 	/// <param name="cy">高度</param>
 	public bool MS_MoveWindow(int X, int Y, int cx, int cy)
